Saving the full text search settings is meant to answer true or false, but a failure while the updates are still being prepared escapes as an exception. A save with no modified rows still goes to execution, so it can answer false although nothing needed storing. The answer should be false for any preparation or execution failure, and true, without executing anything, when no row is modified.

SaveFullTextSearchSettings promises a bool, yet only part of its work is covered by that promise. The try block holds just collection.ExecuteNonQuery() and the return of true. DBAccess.CreateInstance() and the call to SaveFullTextSearchSettingsTable, which runs access.UpdateRecord(db, dr) for each modified row, both happen before it. A caller that checks the result therefore gets false when execution fails, but an exception when preparation fails. For someone pressing save, both mean the same thing: the settings were not stored.

The second gap is at the other end. When no row is Modified, nothing is added to the collection, and ExecuteNonQuery() is called on it regardless. I have not checked what BaseAccessCollection does when it is empty; it may open a connection or simply do nothing. Either way, the answer for a save with no work rests on a call that has no work to do, and anything it throws turns into false.

I want one try block that covers everything from creating the collection to executing it, with the table check in front of it. The alternative of a second try around the preparation would only duplicate the catch. To know whether there is work, I let the private helper return how many updates it queued. It already decides which rows count, so testing row states again in the public method would put that rule in two places. The helper is private, so its changed return type reaches no other class, and the public signature stays as it is.

Take a table with one modified row that lacks a column the update needs. UpdateRecord probably reads its values from the row, so it throws an ArgumentException, which today goes straight to the caller; afterwards the result is false and nothing has been executed, because execution only follows once every row is prepared. Take a table with three unchanged rows: today ExecuteNonQuery() runs on an empty collection and its fate decides the answer; afterwards the helper returns 0, execution is skipped and the result is true. With two modified rows the helper returns 2 and both updates are executed together as before.

A missing table still gives false, now before a DBAccess is even created, so a failure there can no longer mask that answer. A null DataSet still throws, since the table check stays outside the try; that is a mistake in the calling code and not a failed save. Rows that are Added or Deleted are still skipped, and a table holding only such rows counts as having nothing to update and gives true. Tests should pin down the preparation failure returning false, the unmodified table returning true with the database unreachable, and the missing table returning false. A modified row with an unreachable database should also still give false, so that skipping execution never hides a real failure.

@@ -35,26 +35,32 @@
 
         public bool SaveFullTextSearchSettings(DataSet ds)
         {
-            BaseAccessCollection collection = new BaseAccessCollection();
-            DBAccess db = DBAccess.CreateInstance();
-            // When the table is missing, the method returns false before any command is run.
-            if (ds.Tables.Contains("FullTextSearchSettings"))
-                SaveFullTextSearchSettingsTable(collection, db, ds.Tables["FullTextSearchSettings"]);
-            else
+            // When the table is missing, the method returns false before any command is prepared.
+            if (!ds.Tables.Contains("FullTextSearchSettings"))
                 return false;
 
             try
             {
-                // Any exception during execution is caught and reported only as false.
-                collection.ExecuteNonQuery();
+                // Any exception during preparation or execution is caught and reported only as false.
+                BaseAccessCollection collection = new BaseAccessCollection();
+                DBAccess db = DBAccess.CreateInstance();
+                int updateCount = SaveFullTextSearchSettingsTable(collection, db, ds.Tables["FullTextSearchSettings"]);
+
+                // Without modified rows there is nothing to execute, and the save has succeeded.
+                if (updateCount > 0)
+                    collection.ExecuteNonQuery();
+
                 return true;
             }
             catch
             { return false; }
         }
 
-        private void SaveFullTextSearchSettingsTable(BaseAccessCollection collection, DBAccess db, DataTable dt)
+        // Adds one update per modified row to the collection and returns how many were added.
+        private int SaveFullTextSearchSettingsTable(BaseAccessCollection collection, DBAccess db, DataTable dt)
         {
+            int updateCount = 0;
+
             foreach (DataRow dr in dt.Rows)
             {
                 FullTextSearchSettingsAccess access = new FullTextSearchSettingsAccess();
@@ -66,9 +72,12 @@
                 {
                     access.UpdateRecord(db, dr);
                     collection.Add(access);
+                    updateCount++;
                 }
 
             }
+
+            return updateCount;
         }
     }
 }
